The converter is lopsided when it is bound to a list of structure types. Convert accepts an ObservableCollection<string> and appends argument lists to every entry, such as turning "foo" into "foo(a,b)". ConvertBack accepts only a single string, so a collection coming back from the view is returned untouched and the source keeps the decorated names. ConvertBack should accept the same collection type and strip the parenthesised arguments from each entry, the way it already does for one string. Then a two-way list binding round-trips to the bare type keys.

Convert handles two input shapes. A plain string that is a key in the shared table goes through convertType. An ObservableCollection<string> is walked index by index, each entry is replaced with convertType of itself, and the same instance is returned. ConvertBack checks only for a string. If the regex finds a parenthesised group of letters and commas, it removes that text. Anything else, including a collection, falls through to the final return value unchanged.

So the collection path only works one way. For a collection holding "foo(a,b)" and "bar", ConvertBack today hands back that same collection with "foo(a,b)" still in it. Anything that pushes the list back to its source therefore stores decorated names instead of type keys. The cause is that the collection case was written into Convert and never mirrored in ConvertBack. I want ConvertBack to accept the same collection type and give each entry the same stripping a single string gets.

The first step is to move the existing string logic into a small private helper, stripType. This mirrors how convertType already serves both branches of Convert. The helper keeps the present behaviour exactly: if regex.IsMatch succeeds, it takes the first Match and returns the string with every occurrence of the matched text replaced by string.Empty. Otherwise it returns its input. The explanatory comment about what the regex recognises moves with it. The single-string branch of ConvertBack then returns stripType of the value. When nothing matches, that returns the same string instance that would have been returned as value, so callers passing a string see no difference.

The new collection branch casts to ObservableCollection<string>, loops over the indices, and writes each stripped entry back in place. It returns the same list, which matches Convert's contract of rewriting the collection it is given. I considered building and returning a new collection instead. But Convert already mutates in place, and a binding that expects its own instance back would be surprised by a fresh object, so symmetry wins.

There are two deliberate differences from the loop in Convert. First, null entries are skipped, because regex.IsMatch throws on null and one empty slot should not abort the whole conversion. Second, an entry is assigned only when stripType actually changes it. Assigning to an ObservableCollection index raises a Replace notification even when the value is identical. Bare keys such as "bar" are by far the common case on the way back, so skipping the no-op writes avoids a burst of pointless change events. I am not changing the Convert loop to match, because that would alter behaviour the task does not ask about.

Several behaviours stay as they are, because they are inherited from the regex. An entry like "baz(x1)" is not stripped, since the character class admits only letters and commas. That is true for the single-string path today, and the collection path agrees with it. Types missing from the table are still stripped when their suffix matches, since the back direction never consults _supportedStructures. The header comment already says this, and it remains true for collections.

Two comments need updating so they stay accurate. The class header should say that both directions accept either a single string or an ObservableCollection<string>, and that a collection is rewritten in place. The comment inside Convert's collection branch should mention that ConvertBack reverses such a collection the same way. Its existing remark about a second Convert pass leaving decorated entries unchanged is still correct and stays.

Here are worked examples with concrete values. ConvertBack on the string "foo(a,b)" returns "foo" today and still returns "foo". ConvertBack on an ObservableCollection holding "foo(a,b)", "bar" and null returns that instance with "foo(a,b)", "bar" and null today. Afterwards it returns the same instance holding "foo", "bar" and null, and only index 0 is reassigned. If the table maps "foo" to the args a and b, Convert followed by ConvertBack on a collection holding just "foo" now ends where it started.

No other code needs to change. The converter has no other visible members that depend on ConvertBack's return type. Other input types, such as List<string> or arrays, still fall through unchanged in both directions, as they do in Convert. I leave them alone rather than widen the feature.

A test should pin down several things. The single-string path must still return bare keys for decorated input and the identical string for undecorated input. The collection path must return the same instance, strip only the entries that carry a letters-and-commas suffix, and leave nulls and entries like "baz(x1)" alone. Listening to CollectionChanged should show exactly one Replace event per entry that actually changed. A round trip through Convert and ConvertBack on a collection of known keys should restore the original contents.

@@ -3,7 +3,8 @@
  * parenthesised part again on the way back. The first instance built fetches the table of types
  * and arguments over XML-RPC from a local service on port Common.EbtPort. Every instance of this
  * class then shares that table. Convert reads the table, while ConvertBack uses only the regex, so
- * it also handles types missing from the table.
+ * it also handles types missing from the table. Both directions accept either a single string or an
+ * ObservableCollection<string>; a collection is rewritten in place and the same instance returned.
  */
 using CookComputing.XmlRpc;
 using DravoLio.Utilities.Commons;
@@ -67,7 +68,7 @@
             {
                 // The collection passed in is rewritten in place and returned. Entries that
                 // already carry arguments are not keys in the table, so a second pass leaves them
-                // unchanged.
+                // unchanged. ConvertBack strips such a collection back in place the same way.
                 var list = (ObservableCollection<string>)value;
                 for (int i = 0; i < list.Count; i++)
                 {
@@ -99,18 +100,42 @@
             return type;
         }
 
+        private string stripType(string type)
+        {
+            if (regex.IsMatch(type))
+            {
+                // Only a parenthesised group of letters and commas is recognised. Replace then
+                // removes every occurrence of that matched text, so "foo(a,b)" becomes "foo".
+                Match m = regex.Match(type);
+                return type.Replace(m.Value, string.Empty);
+            }
+            return type;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is string)
             {
-                string type = (string)value;
-                if (regex.IsMatch(type))
+                return stripType((string)value);
+            }
+            else if (value is ObservableCollection<string>)
+            {
+                // Mirrors Convert: the collection passed in is rewritten in place and returned.
+                // Null entries are skipped, and an entry is only reassigned when stripping
+                // actually changes it, so bare keys raise no Replace notification.
+                var list = (ObservableCollection<string>)value;
+                for (int i = 0; i < list.Count; i++)
                 {
-                    // Only a parenthesised group of letters and commas is recognised. Replace then
-                    // removes every occurrence of that matched text, so "foo(a,b)" becomes "foo".
-                    Match m = regex.Match(type);
-                    return type.Replace(m.Value, string.Empty);
+                    if (list[i] != null)
+                    {
+                        string stripped = stripType(list[i]);
+                        if (stripped != list[i])
+                        {
+                            list[i] = stripped;
+                        }
+                    }
                 }
+                return list;
             }
             return value;
         }
